A file that another program still has open for writing, such as a log in active use, cannot be archived today: opening it fails and it is left out. Callers should be able to opt in, per file, to reading it anyway. What they then read must match the size already recorded for the entry, even if the file grows meanwhile, and seeking from the end must respect that size too. A file that has become shorter than its recorded size should fail to open. The unbounded raw stream must not be offered for such files. Files without the opt-in behave exactly as now.

OpenStream opens every file with FileAccess.Read and FileShare.Read. The share argument is a demand on everybody else who holds the file: other readers are fine, writers are not. If a program already has the file open for writing, Windows refuses the request, the constructor of FileStream throws, and the handler reports the failure and lets the caller see only false.

For most documents that is a sensible default, because it keeps the content still while it is copied. For a file that is held open for its whole life it means the file can never be read. The program itself wraps its active log path in one of these objects under the name pc.log, and an active log is probably exactly the kind of file that has a writer attached. The same holds for any application that keeps a data file open.

The obvious fix is to pass FileShare.ReadWrite everywhere, and I don't want that. It would quietly drop the guarantee that nobody writes to a document while it is being copied, for every existing caller. So this has to be an opt-in per object, off by default. A settable property, ShareWithWriters, fits best: a caller can set it in an object initializer and the existing constructor calls compile unchanged.

Relaxing the share mode alone is not enough, though. The object carries a length under LengthKey, taken when it was built, and the archive probably writes that number ahead of the content. A live file can grow between that moment and the last read. ReadStream currently passes the count straight to stream.Read, so it would happily return the extra bytes and the entry would hold more data than it declares. The shared mode therefore needs an end of its own.

I keep that end in a nullable field, streamEnd. It is null for an ordinary stream and holds the recorded length for a shared one. OpenStream decides it once, when the file is really opened, and CloseStream clears it together with the stream. That way the read and seek methods look at how the current stream was opened, and flipping the property halfway through has no effect until the next open.

Take a log recorded at 5000 bytes that has grown to 5300, read with a 4096-byte buffer while its writer is still attached. Under the present lines the open fails and nothing is read. With the option set, the first read can return up to 4096 bytes; if it returns all of them, the next is limited to 904, and after that ReadStream returns 0. The total is 5000, which is what the entry says. With the option left off, the open fails just as it does today.

The limit is worked out from stream.Position rather than from a running total, because SeekStream can move the position between reads. The remainder is floored at zero, so a position beyond the recorded end yields a count of 0 instead of a negative one. A count that already fits passes through untouched.

SeekStream needs care in one case only. Begin and Current mean the same thing in both modes, but End refers to the real end of the file. For the log above, seeking to -100 from the end would land at 5200, past everything the reader is supposed to see. For a shared stream I turn that into an offset from the beginning, so it lands at 4900. An ordinary stream keeps SeekOrigin.End.

The opposite change is a file that has shrunk, for example a log that was emptied and started again. If 5000 bytes are recorded and only 120 remain, no limit on reads can supply the missing ones. I would rather refuse at open time than start an entry that cannot be completed, so the shared path compares the length and throws an IOException after closing its handle. That goes through the same handler as every other open failure, so the caller sees false as it already does for a locked file. Ordinary opens don't get this check, since their results must not change.

A file could still be truncated after a successful shared open. ReadStream then returns 0 early, as it does for any stream that runs out. I can't prevent that without locking the writer out, which is the very thing this option gives up, so I accept it. Likewise, bytes below the recorded length may be rewritten during the copy; for append-style files that is unlikely, and the property's comment should say so.

Updating the recorded length at open time is the alternative I considered for growth. It would capture more of the log, but anyone who read the length earlier, for instance to write metadata or add up a total, would then hold a different number. Stopping at the length already announced is the safer contract. I also add FileShare.Delete to the shared mode, so a program that renames or removes its log during a long copy is not blocked by us.

GetFileStream is the remaining way around the limit. It hands out the raw stream, which knows nothing of streamEnd and runs to the real end of the file. For a shared stream it has to return null, and SupportsFileStream, which today always answers true, has to answer false. Before opening, it answers from the property; while a stream is open, it answers from how that stream was opened, so the two methods agree. Callers that get false probably fall back to ReadStream; that should be checked before the option is switched on anywhere.

One thing to document is that objects obtained through FileForOnDiskFile are shared between everyone who asks for the same path, so setting the option on one of those affects all of its users. A caller that wants it for itself should construct its own object, which is how the log is already handled.

A test should hold a temporary file open for writing, check that OpenStream is false by default and true with the option, append after construction, and confirm that exactly the recorded number of bytes comes back. It should also pin down a seek from the end, a file truncated before opening, GetFileStream and SupportsFileStream in both modes, and that closing, clearing the option and opening again once the writer is gone gives an ordinary stream.

@@ -5,7 +5,9 @@
  * lower-cased path. The constructor stores size, directory flag and last-write time in the
  * inherited fileAttr dictionary, and the stream methods give the archive writer sequential reads.
  * OpenStream must come before ReadStream or SeekStream, and CloseStream after them; while no
- * stream is open, ReadStream returns -1 and SeekStream returns false.
+ * stream is open, ReadStream returns -1 and SeekStream returns false. With ShareWithWriters set,
+ * OpenStream also accepts a file that another program has open for writing, and the stream methods
+ * then behave as if the file ended at the length recorded by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,25 @@
         }
 
         private FileStream stream;
+
+        /// <summary>
+        /// Where the open stream ends for its readers, or null when it simply ends where the file
+        /// does. OpenStream decides it when it opens the file, and CloseStream clears it.
+        /// </summary>
+        private long? streamEnd = null;
+
+        /// <summary>
+        /// Set to true to read a file that another program may still be writing to, such as an
+        /// active log. It is false by default, and OpenStream then fails for such a file.
+        /// </summary>
+        /// <remarks>
+        /// Reading stops at the recorded length, so the content matches the size stored for the
+        /// entry even if the file grows. The writer is not held off: bytes before that point can
+        /// still change during the read, so this suits files that are only appended to.
+        /// A change made while a stream is open counts from the next OpenStream. Instances from
+        /// FileForOnDiskFile are shared, so setting it on one of them affects all of its users.
+        /// </remarks>
+        public bool ShareWithWriters { get; set; }
 
         public FileSystemFile() { }
 
@@ -242,7 +263,11 @@
                 // or rewind it.
                 if (stream == null)
                 {
-                    stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, options: FileOptions.SequentialScan);
+                    // Without the option, writers are kept out for as long as the stream is open.
+                    if (ShareWithWriters)
+                        OpenSharedStream(path);
+                    else
+                        stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, options: FileOptions.SequentialScan);
                 }
 
                 // A stream that cannot read or seek stays assigned, yet reports failure here.
@@ -251,8 +276,8 @@
             }
             catch (Exception ex)
             {
-                // Any open failure, such as a locked or unreadable file, is reported to analytics
-                // and logged, and the caller only sees false.
+                // Any open failure, such as a locked or unreadable file or a shared one that has
+                // shrunk, is reported to analytics and logged, and the caller only sees false.
                 Analytics.Client.SendEvent(SystemMigration.Analytics.Event.ForError(SystemMigration.Analytics.ErrorSeverity.Unknown, ex));
 
                 Logging.Log("Failed to open stream for File, exception: {0}", ex);
@@ -261,12 +286,45 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Opens the file next to a program that may be writing to it, and fixes the end of the
+        /// stream at the recorded length. Throws if the file no longer holds that many bytes.
+        /// </summary>
+        private void OpenSharedStream(string path)
+        {
+            var recordedLength = (long)fileAttr[LengthKey];
+
+            // ReadWrite accepts a writer that already has the file open; Delete lets that program
+            // rename or remove the file while it is being read here.
+            var sharedStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 0, options: FileOptions.SequentialScan);
+
+            // A file that was emptied or cut since its length was recorded cannot fill its entry.
+            if (sharedStream.Length < recordedLength)
+            {
+                sharedStream.Close();
+                throw new IOException("The file is shorter than its recorded length.");
+            }
+
+            stream = sharedStream;
+            streamEnd = recordedLength;
+        }
 
 		public override int ReadStream(ref byte[] inArray, int offset, int count)
 		{
 			// -1 marks "not opened"; LiteArchive turns a negative count into an exception.
 			if (stream == null)
 				return -1;
+
+            // A shared file can grow while it is read; whatever lies past the recorded length is
+            // left out, and a read at or beyond that point returns 0.
+            if (streamEnd.HasValue)
+            {
+                long remaining = Math.Max(streamEnd.Value - stream.Position, 0L);
+                if (count > remaining)
+                    count = (int)remaining;
+            }
+
             return stream.Read(inArray, offset, count);
 		}
 
@@ -284,7 +342,18 @@
                 case SeekStart.Current:
                     origin = SeekOrigin.Current; break;
                 case SeekStart.End:
-                    origin = SeekOrigin.End; break;
+                    // A shared stream ends at its recorded length, which may lie before the
+                    // current end of the file, so the target is counted from the beginning.
+                    if (streamEnd.HasValue)
+                    {
+                        offset += streamEnd.Value;
+                        origin = SeekOrigin.Begin;
+                    }
+                    else
+                    {
+                        origin = SeekOrigin.End;
+                    }
+                    break;
                 default:
                     return false;
             }
@@ -302,19 +371,32 @@
 			{
 				stream.Close();
 				stream = null;
+				streamEnd = null;
 			}
 		}
 
         /// <summary>
-        /// Returns null whenever the stream is not open.
+        /// Returns null whenever the stream is not open, and also while it is open with
+        /// ShareWithWriters: the raw stream runs to the current end of the file, so a caller
+        /// could read past the recorded length.
         /// </summary>
         public override FileStream GetFileStream()
         {
+            if (streamEnd.HasValue)
+                return null;
             return stream;
         }
 
+        /// <summary>
+        /// False for a file read with ShareWithWriters, which is available only through
+        /// ReadStream and SeekStream.
+        /// </summary>
         public override bool SupportsFileStream() {
-		    return true;
+            // An open stream answers for the way it was opened; before that, the option tells how
+            // the next one will be.
+            if (stream != null)
+                return !streamEnd.HasValue;
+            return !ShareWithWriters;
         }
 
         // Custom Icon, if set
